When focus moves up from the main icons into the home button row, it always lands on the leftmost interactable button. On a wide row that is a long jump from the middle of the screen, and a scene has no way to ask for anything else. Let a scene choose, in the inspector, to enter the row at the interactable button closest to its middle, with the left one winning a tie. Scenes that choose nothing must keep entering at the leftmost button. The navigation rebuild's existing distance-from-centre calculation, which influences nothing, should not linger.

GetNavigationTarget is the way into this row from outside. Its summary promises the leftmost interactable button, or null if there is none, and the loop starts at index 0 to find it. MainIconsHome assigns the result to selectOnUp, so pressing up from any icon whose link comes from that call lands at the left end of the row, however wide the row is.

The rebuild method hints that somebody wanted something better. UpdateHorizontalNavigation sets centerIndex to half the button count, starts minDistance at int.MaxValue, and for each interactable button stores the smaller distance. It never records which button gave that distance, and the links assigned just below come from leftNeighbor and rightNeighbor. The measurement therefore changes nothing, and the idea of a central button never reaches the method that decides where focus enters.

I want the choice to be a setting on the component, because the right answer depends on the layout. A row that reads like a menu is well served by its left end, while a row centred above the icons feels better entered in the middle. A public enum field fits beside mainIcons and buttonset, which are already public fields wired up in the inspector. An enum also reads more clearly there than a bare boolean, since both behaviours get a name.

The default has to be Leftmost. Existing scenes and prefabs hold no value for the new field, so Unity leaves it at its initializer, and GetNavigationTarget goes on to the same left-to-right loop as now. I give the enum members explicit numbers because Unity serializes the number and not the name, so a later reordering of the members would otherwise silently change saved scenes. The signature of GetNavigationTarget stays as it is, so the selectOnUp assignment in MainIconsHome compiles unchanged.

I considered keeping the calculation inside UpdateHorizontalNavigation and remembering the winning button in a field for GetNavigationTarget to return. That would tie the answer to when the rebuild last ran: a caller asking before the first rebuild would get null, and one asking after a button is switched off could get a dead target. Working it out from the interactable flags at call time avoids that and matches how the leftmost search already behaves. The unused locals in the rebuild then have no reason to exist, and dropping them leaves the neighbour links untouched.

I do not want to reuse centerIndex as it stands. Integer division makes it 2 for a row of four, so the distances for indices 0 to 3 are 2, 1, 0 and 1, which treats the third button as the middle although the true middle lies between the second and third. Doubling the index and subtracting the count minus one keeps everything in whole numbers and gives 3, 1, 1 and 3 instead. The strict less-than comparison then keeps the first of two equal candidates, so index 1 wins, which is the tie rule I want.

Take five buttons, all interactable. Today GetNavigationTarget returns index 0, and with Leftmost it still does. With NearestCenter the distances are 4, 2, 0, 2 and 4, so it returns index 2. If index 2 is switched off, indices 1 and 3 both measure 2 and index 1 is chosen, while Leftmost still gives index 0. If only index 4 is interactable, both settings return it.

The empty cases stay consistent between the two settings. If no button is interactable, or the array has no elements, the centre search never assigns its candidate and returns null, just as the summary already promises. The middle is judged by position in buttonset, not by screen coordinates, so the array has to be in left-to-right order; the left and right links already rest on the same assumption. Buttons that are switched off still count as slots, so the middle does not drift as they toggle.

One thing needs checking in MainIconsHome: when it refreshes its up links. The target is read when selectOnUp is assigned, so a link can go stale if this row changes afterwards. That is probably already so for the leftmost button, but with NearestCenter the answer moves when buttons near the middle toggle, so a different set of changes matters. The same goes for changing entryButton while the scene runs; I treat it as an inspector setting and do not try to push updates across.

Tests should pin down that an untouched component returns the leftmost interactable button, that NearestCenter picks index 2 of five and index 1 of four, that it falls to index 1 when the middle of five is off, and that both settings give null when nothing is interactable. A check that the left and right links come out the same under either setting would confirm that the rebuild does not depend on the new choice.

@@ -4,7 +4,8 @@
  * CanvasGroup. Enabling registers the object as a focus layer with FocusManager, and disabling
  * unregisters it. Update packs the interactable flags into a bitmask and reruns
  * UpdateHorizontalNavigation only when the mask differs. Down navigation targets MainIconsHome's
- * first interactable button, whose up links point back to this row.
+ * first interactable button, whose up links point back to this row. The entryButton option picks
+ * which button of this row those links land on.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,8 +14,20 @@
 {
     public class HomeUI : MonoBehaviour, IFocusHandler
     {
+        /// <summary>
+        /// Which interactable button receives focus when navigation enters this row. The values
+        /// are serialized by number, so they must not be renumbered.
+        /// </summary>
+        public enum EntryButton
+        {
+            Leftmost = 0,
+            NearestCenter = 1
+        }
+
         public MainIconsHome mainIcons;
         public Button[] buttonset;
+        [Tooltip("Interactable button that receives focus when navigation enters this row.")]
+        public EntryButton entryButton = EntryButton.Leftmost;
         private CanvasGroup canvasGroup;
         /// <summary>
         /// Bitmask of interactable buttons as of the last navigation rebuild.
@@ -63,8 +76,6 @@
         public void UpdateHorizontalNavigation()
         {
             Selectable leftNeighbor = null, rightNeighbor = null;
-            int centerIndex = buttonset.Length / 2;
-            int minDistance = int.MaxValue;
 
             // Walks left to right. It carries the previous interactable button as the left link
             // and looks ahead for the next one as the right link, so non-interactable buttons are
@@ -75,12 +86,6 @@
                 newNav.mode = Navigation.Mode.Explicit;
                 if (buttonset[i].interactable)
                 {
-                    int distance = Mathf.Abs(centerIndex - i);
-                    if (distance < minDistance)
-                    {
-                        minDistance = distance;
-                    }
-
                     rightNeighbor = FindSelectableOnRight(i);
                     newNav.selectOnLeft = leftNeighbor;
                     newNav.selectOnRight = rightNeighbor;
@@ -115,12 +120,39 @@
             return null;
         }
 
+        private Selectable FindSelectableNearestCenter()
+        {
+            Selectable nearest = null;
+            int minDistance = int.MaxValue;
+            for (int i = 0; i < buttonset.Length; ++i)
+            {
+                if (!buttonset[i].interactable)
+                {
+                    continue;
+                }
+                // Distances are doubled so that the middle of an even row, which lies between two
+                // buttons, stays a whole number. On a tie the left button is kept.
+                int distance = Mathf.Abs(2 * i - (buttonset.Length - 1));
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = buttonset[i];
+                }
+            }
+            return nearest;
+        }
+
         /// <summary>
-        /// Entry point for the other row's navigation into this one: the leftmost interactable
-        /// button, or null if there is none.
+        /// Entry point for the other row's navigation into this one: the interactable button
+        /// chosen by entryButton (the leftmost by default), or null if there is none.
         /// </summary>
         public Selectable GetNavigationTarget()
         {
+            if (entryButton == EntryButton.NearestCenter)
+            {
+                return FindSelectableNearestCenter();
+            }
+
             for (int i = 0; i < buttonset.Length; ++i)
             {
                 if (buttonset[i].interactable)
